CharacterGameState keeps several values that describe a single in-game day, but the end-of-day reset only clears the list of locations scored. The count of solo free-time activities and the count of guilty affair updates keep yesterday's totals, so after the first day they no longer mean what their names say, and anything that compares them with a daily limit works from a running total. Every per-day value should start the new day at its starting value. State that is not per-day must survive the reset unchanged, and the comments should say which values are daily.

ResetAtEndOfDay has a single statement in its body, locationsScoredToday.Clear(). Its summary admits the gap, saying that the other per-day counters are left as they are. Those counters are numberOfSoloFreeTimeActivitiesToday and numberOfGuiltyAffairUpdatesToday, two public ints declared without an initialiser, so both begin at zero when the state object is built. All three names end in Today, but only one of the three is treated as daily by the method whose name promises an end-of-day reset.

The cause is simply that the method never caught up with the fields. Character creates its CharacterGameState with new and holds it in a field, so a counter that nobody zeroes probably keeps growing for as long as that character's state lives. The object itself offers no other hint that these ints need outside attention: the declarations are bare, and only the summary on the reset warns about it.

Take a character who ends day one with four entries in locationsScoredToday, numberOfSoloFreeTimeActivitiesToday at 3 and numberOfGuiltyAffairUpdatesToday at 2. Under the present body the list becomes empty while the counters stay at 3 and 2. If the character then does two more solo activities on day two, the first counter reads 5. With both counters zeroed in the same method, day two opens with an empty list, 0 and 0, and after those two activities the counter reads 2, which is what the name says it holds.

A second case is the quiet day. Suppose nothing is scored and no solo activity happens, but the guilty update counter stands at 1. Today the reset has no visible effect at all, since the list is already empty and the counter remains 1. Afterwards the counter goes back to 0. A character with every daily value already at its start sees no difference, and calling the reset twice in a row gives the same result as calling it once, because clearing an empty list and assigning zero are both repeatable.

I am putting the assignments directly in ResetAtEndOfDay instead of offering a separate method for the counters. A second method would need a second call at the end of the day, and forgetting half of the work is exactly the trouble now. Whoever already calls ResetAtEndOfDay gets the full reset without changing anything. The signature stays the same and the method still takes no arguments.

The other shape I considered is gathering the daily values into a tracking object of their own with its own reset. It would be tidy, but numberOfSoloFreeTimeActivitiesToday and numberOfGuiltyAffairUpdatesToday are public fields on this class, and moving them would break any code that reads or increments them by those names. Their declaration order may also matter if the state is saved field by field, which I have not confirmed. So the fields stay where they are, with the same types and names, and gain only a comment each.

The scope needs a firm edge, because several neighbours are counters too. mistakesMadeInProblemGame and newProblemsSinceResolvingBadHabit are also ints, but neither name ties it to a day; the second explicitly counts since an event. locationNPCsMet and charactersCameOutToo sit right beside locationsScoredToday and read as lasting records of whom the character has met or told. Wiping any of these overnight would lose real progress, so the rule I follow is the Today suffix and nothing looser.

Two things remain to be checked around the callers. If some code already zeroes one of these counters at its own moment in the day, the extra zero at day's end is probably harmless, but that code then becomes redundant. More important, anything that reads a daily total as part of the end-of-day work has to do so before calling ResetAtEndOfDay, since afterwards it will find zero where it used to find the day's figure. That is the one difference a caller can notice.

The comments have to move with the behaviour. The summary on ResetAtEndOfDay becomes false the moment the counters are zeroed, so it has to say that all the daily values return to their start and that totals must be read first. I also want the rule stated in the header comment and next to each of the three fields, because the likeliest way for this to come back is someone declaring another Today field and not knowing that the reset must be told about it.

A test should fill the list, set the two counters to different non-zero values such as 3 and 2, call ResetAtEndOfDay and check that the list size and both counters are zero. It should also set mistakesMadeInProblemGame and newProblemsSinceResolvingBadHabit, add an entry to locationNPCsMet and to charactersCameOutToo, and check that all of them come through untouched. A last check that a solo activity counted after the reset gives 1 would pin down the day-two behaviour that matters to players.

@@ -4,6 +4,10 @@
  * problem-game data. The date fields start at DateTime.MinValue until SetupForMoveIn sets them
  * from the move-in time. Planned activities are found by a linear scan, either by the other
  * character's ID or by a pair of keys.
+ *
+ * Members whose names end in Today cover a single in-game day. ResetAtEndOfDay returns all of
+ * them to their starting values and leaves everything else alone, so a new member of that kind
+ * has to be added there as well.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,9 @@
     public DateTime lastTimeComplainedAboutNowhereToDoInterest = DateTime.MinValue;
 
     public BetterList<PlannedActivity> plannedActivities = new BetterList<PlannedActivity>();
+    /// <summary>
+    /// Locations already scored during the current day. Emptied by ResetAtEndOfDay.
+    /// </summary>
     public BetterList<string> locationsScoredToday = new BetterList<string>();
     public BetterList<string> locationNPCsMet = new BetterList<string>();
     public BetterList<int> charactersCameOutToo = new BetterList<int>();
@@ -22,12 +29,20 @@
     public int mistakesMadeInProblemGame = 0;
     public CharacterOpinion lastOpinionDiscussedInProblemGame;
 
+    /// <summary>
+    /// Solo free-time activities counted during the current day. Set back to zero by
+    /// ResetAtEndOfDay.
+    /// </summary>
     public int numberOfSoloFreeTimeActivitiesToday;
 
     // Did the player state that they stopped doing their bad habit
     public bool stoppedDoingBadHabit;
     public int newProblemsSinceResolvingBadHabit;
 
+    /// <summary>
+    /// Guilty affair updates counted during the current day. Set back to zero by
+    /// ResetAtEndOfDay.
+    /// </summary>
     public int numberOfGuiltyAffairUpdatesToday;
 
     public DateTime timeToUpdateOpinionOnInterestsWithFriends;
@@ -118,11 +133,18 @@
     #endregion
 
     /// <summary>
-    /// Only locationsScoredToday is cleared; the other per-day counters are left as they are.
-    /// </summary>
+    /// Returns every per-day value to its starting value, ready for the next day. Read any daily
+    /// totals that are still needed before calling this.
+    /// </summary>
+    /// <remarks>
+    /// Lasting records and counters that run for longer than a day, such as locationNPCsMet or
+    /// newProblemsSinceResolvingBadHabit, are not touched.
+    /// </remarks>
     public void ResetAtEndOfDay()
     {
         locationsScoredToday.Clear();
+        numberOfSoloFreeTimeActivitiesToday = 0;
+        numberOfGuiltyAffairUpdatesToday = 0;
     }
 }
 
